This projectile always vanishes on its first hit. Any enemy or enemy building it touches ends it, so a shot can never pass through a line of enemies, even when the firing spider should have a stronger, piercing shot. The host should be able to give a projectile a number of extra targets it may pass through. Each target it passes through still takes the usual damage and explosion and still grants experience. The same target must not be damaged again on the following steps. Projectiles that get no piercing must behave exactly as they do today.

The hit code in FixedUpdate has two branches, one per tag. For "enemy" it takes power + 10f from the enemy's hp, sets the enemy's target to the host if it has none, and sends add_exp with 30 to the host. It then calls Destroy on the projectile, spawns the explosion at ray_coll.point and maybe spawns the sound. The "enemy_building" branch does the same, except that it sends "damage" with power instead of changing hp, and it sets no target. Both branches call Destroy right after the experience message, so the projectile cannot survive a hit. Nothing a host can set through set_power, set_host or set_camera changes that.

What I want is one more setter, alongside those, that gives the projectile a pierce count. While the count is above zero, a hit uses up one unit of it instead of destroying the projectile. All the rest of the hit is unchanged: damage, experience, the host becoming the enemy's target, the explosion and the sound check. When the count reaches zero, the next hit behaves exactly like today.

The real difficulty is the geometry of the ray. Each step the projectile moves speed, which is 3, along its forward axis and then casts 5 units ahead. If the projectile survives a hit on an enemy, the next step's ray starts 3 units further on and very likely hits the same collider again. Without a guard, a single enemy would soak up every pierce unit and take the damage several times over. That is worse than today, not better. So the projectile has to remember the collider it last pierced and ignore a hit on it. I will keep that as a private Collider field and test it next to the existing null check, so the condition becomes "a collider was hit and it is not the one just pierced". Terrain can never be the remembered collider, because only the enemy and building branches set it. The Terrain check therefore keeps working exactly as it does now.

Remembering only the last collider, instead of a set of all pierced ones, should be enough here. Once the projectile's start point is inside or past the pierced collider, a raycast from there no longer reports it. The next object reported is whatever lies beyond. That becomes the new remembered collider, and the one behind is never in front of the ray again. A set would cost an allocation per projectile for no practical gain. An enemy built from several colliders could still be struck once per collider. I note that as a known limit and do not solve it now.

I also considered skipping the ray for a fixed number of steps after a pierce instead of tracking the collider. That depends on enemy size and on speed, and it could step over a second enemy standing right behind the first. Comparing colliders does not depend on either.

The shared decision point is the Destroy call that both branches make after the experience message. I will replace it in both branches with a call to one small private helper. If pierce is above zero, the helper decrements it and stores ray_coll.collider as the remembered collider. Otherwise it calls UnityEngine.Object.Destroy(gameObject) as before. Both call sites keep their position in the sequence, so the explosion, the building's "damage" message and the sound check still follow in the same order. For an unpierced shot that is the same order as now. Destroy is deferred to the end of the frame, which is why the current code can still read transform after calling it. Moving the call into a helper does not change that.

The setter takes an int and clamps it with Mathf.Max(0, value). A negative count then simply means no piercing and cannot push the helper into an odd state. The field's default is zero, so any projectile whose host never calls the setter behaves exactly as before. That includes everything created today through the existing code that makes the spider's bullet5 with the bullet5_s component. No caller has to change, and the names set_power, set_host and set_camera stay as they are.

Pierce applies to both enemies and enemy buildings, because both branches go through the helper. I think that is the least surprising rule: a count of two means two extra targets of either kind. Buildings still take only power and enemies still take power plus 10. The comment saying so stays true, because the damage lines are untouched.

Experience follows the hits. Each target the projectile passes through grants the host 30, because the add_exp message sits before the helper call in both branches. A shot with pierce 2 that goes through three enemies therefore grants 90. That is intended: the reward is per target, as it is today, and there are simply more targets.

The 150-step lifetime stays as the outer bound. A piercing projectile that runs out of targets still dies at step 150, and one that reaches Terrain still dies at once. Terrain is not something it can pierce.

Take a first example with pierce left at its default of 0. The ray hits enemy A at step 10. A's hp drops by power + 10, the host gets 30, the helper finds pierce equal to 0 and destroys the projectile, and the explosion spawns at the hit point. That is identical to the present lines.

Now take set_pierce(2), with enemies A, B and C in a row. At step 10 A is hit and damaged, the host gets 30, pierce becomes 1 and A is remembered. At step 11 the ray still reports A, and the guard skips it, so there is no second damage, explosion or experience. Later the ray reports B: B is damaged, pierce becomes 0 and B is remembered. When C is hit, the helper destroys the projectile, so C is the last target. The host ends up with 90 experience and three explosions. Under the present lines the same shot would stop at A with 30.

The header comment says a hit on an enemy or building ends the projectile. I will reword it to say that a hit ends it unless pierce is left, and name the new setter among the ones that supply what the hit code reads. The remark that my_camera must be set before any hit is unchanged and still accurate, since every pierced hit also runs the distance check.

A test should cover four things. With no setter call, the first enemy hit destroys the projectile. With pierce 1, the first enemy takes damage exactly once even though the ray overlaps it on the following step, and the second enemy ends the projectile. A negative value acts like zero. Terrain still destroys the projectile regardless of pierce.

@@ -2,8 +2,10 @@
  * Moves a projectile with two counter-spinning spheres forward each physics step and ray-casts
  * ahead for hits. An enemy or enemy building hit deals damage, grants the host 30 experience and
  * spawns an explosion at the hit point. It also spawns a sound object when the camera is near.
- * set_power, set_host and set_camera supply what the hit code reads, and my_camera must be set
- * before any hit or the distance check throws. Terrain or 150 steps also end it.
+ * Such a hit ends the projectile unless pierce is left, in which case one unit is spent and the
+ * projectile flies on, ignoring the collider it just passed through.
+ * set_power, set_host, set_camera and set_pierce supply what the hit code reads, and my_camera
+ * must be set before any hit or the distance check throws. Terrain or 150 steps also end it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,12 @@
 
 	private GameObject my_camera;
 
+	// Number of further targets this projectile may pass through; 0 means it stops at the first.
+	private int pierce;
+
+	// Collider most recently pierced, skipped so the overlapping ray does not hit it again.
+	private Collider last_hit;
+
 	public virtual void Start()
 	{
 		i = 0;
@@ -62,7 +70,8 @@
 		sphere2.transform.rotation = Quaternion.Euler(270f, -angle, 0f);
 		transform.Translate(Vector3.forward * speed);
 		ray_coll = my_ray(transform.position, transform.forward, 5f);
-		if (ray_coll.collider != null)
+		// A collider that was just pierced is still ahead of the ray for a step or two; ignore it.
+		if (ray_coll.collider != null && ray_coll.collider != last_hit)
 		{
 			if (ray_coll.collider.gameObject.tag == "enemy")
 			{
@@ -77,7 +86,7 @@
 				{
 					host_s.gameObject.SendMessage("add_exp", 30);
 				}
-				UnityEngine.Object.Destroy(gameObject);
+				pierce_or_destroy();
 				((GameObject)Instantiate(exp, ray_coll.point, transform.rotation)).transform.localScale = transform.localScale * 0.5f;
 				cam_f_x = Mathf.Abs(my_camera.transform.position.x - transform.position.x);
 				cam_f_z = my_camera.transform.position.z - transform.position.z;
@@ -95,7 +104,7 @@
 				{
 					host_s.gameObject.SendMessage("add_exp", 30);
 				}
-				UnityEngine.Object.Destroy(gameObject);
+				pierce_or_destroy();
 				((GameObject)Instantiate(exp, ray_coll.point, transform.rotation)).transform.localScale = transform.localScale * 0.5f;
 				ray_coll.collider.gameObject.SendMessage("damage", power);
 				cam_f_x = Mathf.Abs(my_camera.transform.position.x - transform.position.x);
@@ -113,6 +122,21 @@
 		step++;
 		// At speed 3 the reach is about 450 units.
 		if (step == 150)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+		}
+	}
+
+	// Spends one pierce on the collider just hit and remembers it, or ends the projectile when
+	// no pierce is left. Destroy is deferred, so the caller may still read transform afterwards.
+	private void pierce_or_destroy()
+	{
+		if (pierce > 0)
+		{
+			pierce--;
+			last_hit = ray_coll.collider;
+		}
+		else
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
@@ -143,6 +167,12 @@
 		my_camera = cam;
 	}
 
+	// Lets the projectile pass through this many extra enemies or buildings; negatives mean none.
+	public virtual void set_pierce(int value)
+	{
+		pierce = Mathf.Max(0, value);
+	}
+
 	public virtual void Main()
 	{
 	}
